Drawing text labels allocates a new one-byte array for every character rendered, so redrawing a map full of labels creates a steady stream of short-lived garbage. Rendering a character should stop allocating on each call, with exactly the same glyphs drawn, so busy views redraw more smoothly.

RenderChar passes the GL a one-element byte array holding the character's list offset, and it builds that array with `new byte[]` on every call. The method handles a single character, so a label of twenty characters costs twenty arrays each time it is drawn, and probably twice that when an outline pass follows the filled one. Each array is tiny and dies at once, but label drawing is repeated on every redraw, so the collector keeps paying for data that never varies for a given character.

An offset is a byte, so only 256 different arrays can ever be needed. I build them once in a static table where entry i holds the single value i, and RenderChar picks the entry for its offset. One reusable buffer would also stop the allocation, but it would have to be overwritten before each call, and sharing it between fonts would make the method depend on mutable state. Sending a whole string in one glCallLists call would save more, but RenderChar receives one code at a time, and whatever its caller does between characters would have to be checked first.

I index the table by offset rather than by character code, so the subtraction of `ms_iMinAsciiChar` stays in RenderChar and the table does not depend on that value. For 'A', code 65, the present line allocates an array containing 33; the new line fetches entry 33, which contains 33. For code 31, below the covered range, the byte cast wraps to 255 in an unchecked context, and entry 255 contains 255, so the GL receives the same value as today. That is why the table spans every byte value and not just the 224 offsets of the glyph set.

The call keeps its count and type arguments, so nothing changes in what is drawn. The entries must never be written to, since all fonts share them, and the field's comment should say so. A test should pin down that each entry has length one and holds its own index, with 0, 33, 223 and 255 as useful samples, and that repeated calls for one code hand over the same array. The cost is a small fixed amount of memory, paid once.

@@ -30,6 +30,11 @@
         /// </summary>
         protected static byte ms_iMinAsciiChar = 32;
         protected static byte ms_iMaxAsciiChar = 255;
+        /// <summary>
+        /// One-element arrays handed to glCallLists, where entry i holds the list offset i. They
+        /// are shared by all fonts and must not be modified.
+        /// </summary>
+        private static readonly byte[][] ms_pCharListOffsets = CreateCharListOffsets();
 
         /// <summary>
         /// These fields are the arguments BuildGlyphs passes to Win32 CreateFont, which receives
@@ -254,11 +259,22 @@
             return m_bBuildGlyphs;
         }
 
+        static private byte[][] CreateCharListOffsets()
+        {
+            // Every byte value gets an entry, so any offset RenderChar computes is a valid index.
+            byte[][] pOffsets = new byte[byte.MaxValue + 1][];
+            for (int i = 0; i < pOffsets.Length; i++)
+            {
+                pOffsets[i] = new byte[] { (byte)i };
+            }
+            return pOffsets;
+        }
+
         protected override void RenderChar(IRenderer oRenderer, byte iAsciiCode)
         {
             // glCallLists adds this offset to the current glListBase. For example, 'A' (65)
             // becomes offset 33, which is list base + 33.
-            Gl.glCallLists(1, Gl.GL_UNSIGNED_BYTE, new byte[] { (byte)(iAsciiCode - ms_iMinAsciiChar) });
+            Gl.glCallLists(1, Gl.GL_UNSIGNED_BYTE, ms_pCharListOffsets[(byte)(iAsciiCode - ms_iMinAsciiChar)]);
         }
 
         //
